A row in the auction exhibit list can never appear checked: the card is always drawn unchecked, and the exhibit page has no way to ask for anything else. Let the page mark or unmark a row's entry and read back whether it is marked. This must work whether or not the row's card has been built yet. A mark belongs to its entry, so a row given a different entry starts unchecked. Equipped or protected entries must never be marked, and one that becomes so loses its mark when the row is next filled. Pages that mark nothing should see no difference.

The card already has a slot for a checked state. When the row fills it, it calls auctionItem.SetData with costumeId, maxPlus, the new, equip and protect flags, isChecked and isDiable. The isChecked argument comes from a local set to false a few lines earlier, with nothing in between that could change it. So the row hands false to the card for every entry, and no member lets the page say otherwise.

The cause is that the checked state has no home. The equip and protect flags live on the entry, and the disabled state lives in the isDiable field, but checked exists only as a constant inside one method. What I need is a field on the row, a way to set it, a way to read it, and a fill step that uses it in place of the constant.

I could add a parameter to SetData or Activate, but both are poor fits. The exhibit page picks a row by child index and calls SetData(item) followed by SetActive(true), so changing that signature touches a caller that works today. A parameter also covers only the moment of filling, whereas a mark is normally toggled on a row that is already on screen. A separate SetChecked with a read-only IsChecked leaves the existing calls alone and handles both moments.

Timing matters because the card is created lazily. SetData stores the entry and shows the indicator, and the card may not exist until Activate runs. If the page marks a row in that gap, the mark has to be remembered and drawn later. Storing it on the row gives me that: SetChecked writes the field and asks for a redraw, the redraw does nothing while there is no card, and Activate passes the stored value when it fills the card.

For the redraw I want the filling code reachable without going through Activate. Activate also sets activated to true and creates the card, so calling it from SetChecked would build a card early just because a row was marked, which defeats the lazy creation. I therefore split the method where the condition on auctionItem and auctionPut begins. Activate keeps the flag and the creation and then calls RefreshCard, which holds the filling under the same condition. An Activate call still does the same steps in the same order.

Reuse is the case most likely to go wrong. Since the page addresses rows by position, a row that showed one entry can be handed another. If the mark simply stayed on the row, a checked costume would pass its mark to whichever costume landed there next. SetData therefore compares the incoming entry with the stored one before overwriting it, and clears the mark when they differ. Handing over the same object again keeps the mark, which suits a page that refills its list without changing it. The comparison is by reference, so a freshly loaded copy of the same costume counts as different and starts unchecked; whether the page reloads its entries that way still has to be checked by whoever wires it up.

Equipped and protected entries are drawn disabled and OnClick ignores them, so a mark on one would contradict the rest of the row. SetChecked cannot rely on isDiable for this, because that field is only assigned when the card is filled and would be out of date on a row that has a new entry and no card yet. I put the rule, isEquip or isProtect, into one small helper that takes the entry, and both SetChecked and the filling code use it. OnClick keeps reading isDiable, so clicks behave as they do now.

An entry may also become protected after it was marked. SetData drops the mark if the same object comes back disabled, and the filling code drops it as well, for flags that change between SetData and Activate. That way IsChecked and the drawn card agree after every fill. If the flags change on the object and the row is never filled again, the card itself is out of date too, and I leave that as it is.

Take an entry with isEquip and isProtect both false on a row whose card is built. Under the present lines isDiable becomes false and the card receives false for checked, whatever the page wants. Under the new lines it still receives false until SetChecked(true) is called; then the new value is true, it differs from the stored false, and the card is refilled with true for checked and false for disabled. If SetData then brings a different entry, the field returns to false before that entry is drawn.

Now take an entry with isProtect true. Today isDiable is true and checked is false. With the change, SetChecked(true) works out false, finds it equal to the stored value and returns without touching the card, and IsChecked stays false. A row with no entry gets the same answer, because SetChecked tests auctionPut for null before asking about its flags. SetData is also safe with null: the helper is only reached when a mark is set and the incoming entry is the stored one, and a mark is never set without an entry.

Two comments need attention. The summary on isDiable says it is set in Activate, which would no longer be accurate once the filling code can also run from SetChecked, so it should speak of the card being filled. The header should mention the mark, since it is now part of what the row is responsible for.

Tests should pin down the order of calls as much as the values. Marking before Activate and marking after it should both end with a checked card, and unmarking should clear it. A different entry should clear the mark, while the same entry given twice should keep it. Equipped and protected entries should refuse a mark, and protecting a marked entry before handing it over again should drop it. Finally, marking a row that has not been activated should leave activated false and create no card, because that is the part of the lazy behaviour this change could most easily break.

@@ -3,6 +3,10 @@
  * lazily. SetData stores the entry and shows the indicator; Activate creates and fills the card,
  * then hides the indicator. If activated is already true, SetData calls Activate at once. Clicks
  * on the card go to the parent AuctionPageExhibit unless the entry is equipped or protected.
+ *
+ * The page can mark the entry with SetChecked, before or after the card exists. The mark belongs
+ * to the entry: a different entry starts unchecked, and equipped or protected ones are never
+ * checked.
  */
 using UnityEngine;
 
@@ -19,9 +23,23 @@
     AuctionItem auctionItem = null;
 
     /// <summary>
-    /// Set in Activate from the entry's equip and protect flags and read by OnClick.
+    /// Set whenever the card is filled, from the entry's equip and protect flags, and read by
+    /// OnClick.
     /// </summary>
     bool isDiable = false;
+
+    /// <summary>
+    /// Mark on the stored entry. Kept here so that it survives until the card is created.
+    /// </summary>
+    bool isChecked = false;
+
+    /// <summary>
+    /// Whether the stored entry is currently marked.
+    /// </summary>
+    public bool IsChecked
+    {
+        get { return isChecked; }
+    }
 
     void Start ()
     {
@@ -38,6 +56,13 @@
 
     public void SetData(userAuctionPutTarget auctionPut)
     {
+        // Rows are reused, so a mark must not pass to another entry. The same entry keeps its mark
+        // unless it has been equipped or protected in the meantime.
+        if (isChecked && (auctionPut != this.auctionPut || IsEntryDisabled(auctionPut)))
+        {
+            isChecked = false;
+        }
+
         this.auctionPut = auctionPut;
 
         indicator.SetActive(true);
@@ -52,6 +77,25 @@
         this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Marks or unmarks the stored entry. Before Activate the mark is only remembered, and it is
+    /// drawn once the card is filled. A row without an entry, or with an equipped or protected
+    /// one, stays unchecked; IsChecked tells the result.
+    /// </summary>
+    public void SetChecked(bool b)
+    {
+        bool next = b && auctionPut != null && !IsEntryDisabled(auctionPut);
+        if (next == isChecked)
+        {
+            return;
+        }
+
+        isChecked = next;
+
+        // Does nothing while the card has not been created.
+        RefreshCard();
+    }
+
     public void Activate()
     {
         activated = true;
@@ -62,6 +106,14 @@
             auctionItem = zenlara.Utility.Instantiate(prefabAuctionItem, auctionItemNode);
         }
 
+        RefreshCard();
+    }
+
+    /// <summary>
+    /// Fills the card from the stored entry and its mark. Needs both a card and an entry.
+    /// </summary>
+    void RefreshCard()
+    {
         if (auctionItem != null && auctionPut != null)
         {
             int costumeId = auctionPut.costumeId;
@@ -80,13 +132,17 @@
 
             bool isNew = auctionPut.isNew;
             bool isEquip = auctionPut.isEquip;
-            bool isProtect = auctionPut.isProtect;
-            bool isChecked = false;
 
             // Equipped or protected entries are drawn disabled, and OnClick ignores them.
-            isDiable = isEquip || isProtect;
+            isDiable = IsEntryDisabled(auctionPut);
 
             auctionItem.onClick = OnClick;
+
+            // The flags may have changed after the entry was marked.
+            if (isDiable)
+            {
+                isChecked = false;
+            }
 
             auctionItem.SetData(costumeId, maxPlus, isNew, isEquip, auctionPut.isProtect, isChecked, isDiable);
 
@@ -95,6 +151,14 @@
 
             indicator.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Equipped or protected costumes cannot be put up for auction. The entry must not be null.
+    /// </summary>
+    static bool IsEntryDisabled(userAuctionPutTarget entry)
+    {
+        return entry.isEquip || entry.isProtect;
     }
 
     public void OnClick()
